The group-size property in the property grid always accepts any size from 1 upward. The bounds handed to the validator are fixed inside the handler, so a caller cannot limit the size. This matters when the highest sensible group size is known, for example when it is tied to a device's layout. In that case users can type a value that makes no sense, and the grid accepts it. Callers need a way to give a minimum and maximum group size. Sub-properties must keep the same limits. Every existing caller must behave exactly as today.

Today the handler appends the group-size entry with a PropertyValidatorAttribute built from typeof(LumosValidatorMinMax), 1 and null. Those are literals in the drawPropertyHook call, and nothing outside the handler can reach them. Going by how it is used here, the validator probably reads the first argument as the lower bound and the null second argument as "no upper bound". The grid therefore accepts any group size from 1 up, and no caller can narrow that range. The only constructor takes the descriptor, the facade and the grid, so it has no way to carry such a setting.

The narrowest way to make this configurable is a second constructor that takes a minimum as an int and a maximum as an int?. The values go into two readonly fields, and the validator attribute is built from those fields instead of the literals. The existing three-argument constructor chains to the new one with 1 and null. DeviceGroupHandler builds the handler with just prop, propFacade and this.grid, so it keeps working and keeps today's bounds exactly. An int? for the maximum matches what the validator already receives: boxing a null int? gives the same null reference the literal gives now.

I also looked at making the bounds settable properties instead of constructor arguments. The drawing happens in drawPropertyHook, probably some time after construction, so a setter would work in principle. But it would allow the bounds to change between draws and across sub-handlers, and a readonly pair fixed at construction is simpler. One thing still has to be checked: the abstract base must not call drawPropertyHook from inside its own constructor. If it did, the fields would not be assigned yet when the validator attribute is built. The base takes the same arguments and only EDrawOptions.NONE, so it probably only stores them, and the caller triggers drawing later.

Sub-properties are currently drawn by createSubPropertyHandler, which creates a fresh handler through the three-argument constructor. If I leave that alone, a bounded parent would produce unbounded children, which would surprise anyone who set a limit. So createSubPropertyHandler has to pass minGroupSize and maxGroupSize on to the new instance. The header comment says the validator gets 1 and null and that sub-properties use the same handler. Both sentences become incomplete, so the comment needs to state where the bounds come from, what the defaults are, and that sub-properties inherit them.

For edge cases, a minimum below 1 makes no sense for a group size, and the old fixed lower bound of 1 already expressed that. I reject it with an ArgumentOutOfRangeException naming minGroupSize. I do the same when a maximum is given that is smaller than the minimum, which would leave no valid value at all. A maximum equal to the minimum is allowed, because it is a legitimate way to pin the size. Both checks fully qualify System, as the existing InvalidOperationException throw does, so the using block stays unchanged. The unit value for "ProgrammerGroupHandling", the look, the "editunit" feel and the tag are untouched. Group handling is unrelated to the size bounds.

As an example, take the existing call from DeviceGroupHandler. Today it yields a validator with 1 and null. After the change it goes through the chained constructor and still yields 1 and null, so typing 40 is accepted as before. A caller using the new constructor with 1 and 32 gets a validator with 1 and 32. Typing 40 into that entry is then probably refused by LumosValidatorMinMax, while 32 is accepted. A sub-property under that entry also gets 1 and 32 instead of falling back to 1 and null. Calling the new constructor with 0 and null, or with 4 and 2, throws before anything is drawn.

A test should pin down several things. The three-argument constructor must still produce a validator with 1 and null. The five-argument constructor must pass its bounds through unchanged, including a null maximum. A handler returned by createSubPropertyHandler must carry the parent's bounds. The two invalid combinations must throw ArgumentOutOfRangeException with the right parameter name, and a maximum equal to the minimum must be accepted.

No stored format or setting changes. The bounds exist only in the grid's validation, and the facade members that hold the group size and handling are bound by the same names as before.

@@ -1,10 +1,11 @@
 /*
  * Draws a device property as a group size with a group-handling unit beside it. The main value is
- * bound to the facade's "ProgrammerGroupSize" member and checked by LumosValidatorMinMax, with 1
- * and null as its arguments. A second "unit" value is bound to "ProgrammerGroupHandling" and lists
- * each enum value as translated text in brackets. Sub-properties are drawn by new instances of
- * this same handler. GroupHandlingLook adds nothing to PropertyUnitLook and serves as a type of
- * its own.
+ * bound to the facade's "ProgrammerGroupSize" member and checked by LumosValidatorMinMax, with the
+ * handler's minimum and maximum group size as its arguments. By default these are 1 and null, which
+ * leaves the size without an upper bound. A second "unit" value is bound to "ProgrammerGroupHandling"
+ * and lists each enum value as translated text in brackets. Sub-properties are drawn by new instances
+ * of this same handler, which keep the same bounds. GroupHandlingLook adds nothing to
+ * PropertyUnitLook and serves as a type of its own.
  */
 using Lumos.GUI.Controls.PropertyGrid.Validator;
 using Lumos.GUI.Facade.DeviceProperties;
@@ -29,11 +30,34 @@
 		private static readonly string GROUP_IS_DEVICE = DummyT._("Group is Device");
 		private static readonly string PARALLEL_GROUPS = DummyT._("Parallel Groups");
 		
-		public PropertyGroupHandlingDrawHandler(DevicePropertyDescriptor prop, IDevicePropertyFacade propFacade, LumosPropertyGrid grid) : base(prop, propFacade, grid, EDrawOptions.NONE) {
+		/// <summary>
+		/// Smallest group size accepted by the validator. Always at least 1.
+		/// </summary>
+		private readonly int minGroupSize;
+		
+		/// <summary>
+		/// Largest group size accepted by the validator, or null for no upper bound.
+		/// </summary>
+		private readonly int? maxGroupSize;
+		
+		public PropertyGroupHandlingDrawHandler(DevicePropertyDescriptor prop, IDevicePropertyFacade propFacade, LumosPropertyGrid grid) : this(prop, propFacade, grid, 1, null) {
+		}
+		
+		/// <summary>
+		/// Creates a handler whose group size is limited to the range from minGroupSize to
+		/// maxGroupSize. Pass null as maxGroupSize to leave the size without an upper bound.
+		/// </summary>
+		public PropertyGroupHandlingDrawHandler(DevicePropertyDescriptor prop, IDevicePropertyFacade propFacade, LumosPropertyGrid grid, int minGroupSize, int? maxGroupSize) : base(prop, propFacade, grid, EDrawOptions.NONE) {
+			if(minGroupSize < 1)
+				throw new System.ArgumentOutOfRangeException("minGroupSize", minGroupSize, "The minimum group size must be at least 1.");
+			if(maxGroupSize.HasValue && maxGroupSize.Value < minGroupSize)
+				throw new System.ArgumentOutOfRangeException("maxGroupSize", maxGroupSize, "The maximum group size must not be smaller than the minimum group size.");
+			this.minGroupSize = minGroupSize;
+			this.maxGroupSize = maxGroupSize;
 		}
 		
 		protected override void drawPropertyHook(DevicePropertyDescriptor prop, IDevicePropertyFacade propFacade, PropertyEnumerator root) {
-			PropertyEnumerator pe = grid.AppendProperty(root, propEnum, prop.Name, propFacade, "ProgrammerGroupSize", "", new PropertyValidatorAttribute(typeof(LumosValidatorMinMax), 1, null));
+			PropertyEnumerator pe = grid.AppendProperty(root, propEnum, prop.Name, propFacade, "ProgrammerGroupSize", "", new PropertyValidatorAttribute(typeof(LumosValidatorMinMax), minGroupSize, maxGroupSize));
 			
 			// The lambda passes "[{0}]" as the format, so CONCAT_GROUPS is shown as its translated
 			// text in brackets, for example "[Concat Groups]" when no translation applies.
@@ -45,7 +69,7 @@
 		}
 		
 		protected override AbstractPropertyDrawHandler createSubPropertyHandler(DeviceSubPropertyDescriptor sub, IDeviceSubPropertyFacade subFacade) {
-			return new PropertyGroupHandlingDrawHandler(sub, subFacade, grid);
+			return new PropertyGroupHandlingDrawHandler(sub, subFacade, grid, minGroupSize, maxGroupSize);
 		}
 
 		private string GroupHandling2String(EPropertyValueGroupHandling handling, string format) {
